Every entry this logger writes carries the same event ID and priority. The caller's method, the customer id, the user login and the referrer exist only as text inside the message. Any listener that wants to filter or group entries, for example all errors for one customer, has to parse free text. That text is also laid out differently by the exception and string overloads.

I want this context attached to each entry as named values, next to the unchanged message, plus the exception type for exception entries. Existing message texts must stay exactly as they are.

Today the logger builds a single string and hands it to the private Write method. Write wraps it in a LogEntry with EventId 1, Priority 1, a local timestamp and the severity. Everything that tells one entry apart from another is inside that string: the declaring type and method name, the customer string built from the session's CustomerId and UserLogin, and, for exceptions only, a referrer line. The header comment says it plainly: entries differ only in their message and severity. A listener or formatter therefore has no way to select entries by customer, by login or by calling method without parsing the message.

Parsing that message is fragile. The two overloads place the customer string differently. The exception overload writes "Method T.M():", then the customer string, then the exception message. The string overload writes the method header, then the caller's message, then the customer string last. On top of that, the exception overload writes no header and no customer string at all when TargetSite is null. The same information can sit at two different positions, or be missing, depending on the path.

The Enterprise Library LogEntry already has a place for this: ExtendedProperties, a string-to-object dictionary that travels with the entry. Trace listeners and text formatters can render or filter on it. So the plan is to leave every message text exactly as it is produced today and attach the same context as named properties. Callers pass the same arguments and get the same message, and sinks get structured data they can use. With the stock text formatter template, which probably includes an extended-properties section, those values will also show up in formatted output. That is the one difference a log reader would notice.

Another route the code suggests is to reorder the message text so both overloads share one layout. That would break anyone already reading or grepping these logs, and the task says the texts stay. A second route is to add parameters to the public LogEvent overloads so callers can pass their own properties. That changes no behaviour for existing calls but pushes work onto every caller. The context in question is already available inside the logger: the stack, the session, the request. So gathering it here is the natural place.

The first obstacle is duplication. The session lookup for CustomerId and UserLogin appears twice, once with nested ifs and once with a combined condition. Both immediately flatten the two values into one underscore-joined string. For properties I need the two values separately. So I will pull the session read into one helper, ReadSessionIdentity, that returns customerId and userLogin as out parameters, each null when absent. A second helper, FormatCustomer, rebuilds the joined string exactly as before. It starts from customerId or the empty string and appends '_' plus the login only when a login exists. For CustomerId 42 and UserLogin "bob" that is still "42_bob". With only the login it is "_bob". With neither it is "". The comment that explains those results moves onto FormatCustomer.

The referrer logic gets the same treatment. In the exception overload, the session's UrlReferrer wins, otherwise the host of Request.UrlReferrer is used, and all of it runs only when both HttpContext.Current and its Session are non-null. ReadReferrer keeps those conditions and that precedence and returns null when there is nothing. The exception overload then appends "Refferer URL is :" plus the value only when it is non-null, so the line and its spelling are unchanged. The string overload will also call ReadReferrer, but only to fill the property. Its message text gains no referrer line.

The exception overload needs the method name outside the TargetSite block so the properties can use it. I will declare typeName and methodName before the check, both empty by default, and fill them inside it. The AppendFormat call uses methodName instead of targetSite.Name, which is the same value. When TargetSite is null, methodName stays empty and no Method property is added. The text, as before, begins with the exception message.

BuildContextProperties builds the dictionary. It adds Method as typeName + "." + methodName only when methodName is non-empty, and adds CustomerId, UserLogin and UrlReferrer only when each is non-null. Absent context therefore means an absent key rather than an empty string. A consumer can then tell "no login" apart from "empty login". The exception overload also adds ExceptionType from ex.GetType().FullName. That is cheap and the most common thing anyone filters errors by.

Write gains a third parameter of type IDictionary<string, object>. After building the LogEntry it copies each pair into logEntry.ExtendedProperties by key. It does not replace the dictionary, in case the library or a configured extra provider has already put something there. A null argument means nothing is added. LogEvent1 passes null, because it deliberately adds no caller or session data and should stay that way. Its text and Error severity are unchanged. The ExtendedProperties getter is probably never null on a fresh LogEntry; I'll confirm that against the library version in use. The new code needs System.Collections.Generic for IDictionary, Dictionary and KeyValuePair, so that using directive is added. The header comment has to change too, since "entries differ only in their message and severity" stops being true.

Take an example with a session holding CustomerId 42 and UserLogin "bob", and a call to LogEvent("Order 7 shipped") from a Main method. Today the message is "Method <type>.Main():\r\nOrder 7 shipped\r\n42_bob" at Information severity, and nothing else distinguishes the entry. Afterwards the message is byte for byte the same. The entry additionally carries Method "<type>.Main", CustomerId "42" and UserLogin "bob". UrlReferrer is added only if the session or the request has one. Without any HttpContext, as in a console program or a unit test, the message is still "Method <type>.Main():\r\nOrder 7 shipped\r\n" and the only property is Method.

For an exception created but never thrown, passed as LogEvent(ex, "order 7"), TargetSite and StackTrace are null. Today the text is the exception message plus a newline and then "order 7" plus a newline. That stays. The new entry also carries ExceptionType, for example "System.InvalidOperationException", and no Method key. For a thrown exception, Method reflects the TargetSite's declaring type and name, the same values already printed in the header line.

There are a few edge cases. The string overload now touches HttpContext.Current.Request through ReadReferrer when a session exists, which it did not before. A live session implies a request-bound context, so this should be safe, but it is worth keeping in mind. The stack-frame selection in the string overload is untouched. The new helpers are called from inside that method, not in front of the GetFrame calls, so frames 1 and 2 still mean what they meant. Property values are strings, taken from the same ToString calls the text already uses, so serialising listeners see nothing exotic.

Tests should pin both halves. First, every existing message text is unchanged: with no HttpContext, the string overload still yields "Method T.M():\r\n<message>\r\n", and LogEvent1 still yields just the message line. Second, the properties behave as described. A string-overload entry carries a Method key naming the calling test method, not EventLogger. An exception entry carries ExceptionType. An unthrown exception's entry has no Method key. LogEvent1's entry has none of the new keys. Capturing entries through an in-memory trace listener in the logging configuration is probably the simplest way to inspect ExtendedProperties.

@@ -4,10 +4,13 @@
  * LogEntry. The exception overloads read the exception's TargetSite, message, inner exception and
  * stack trace. The string overloads find the calling method by walking the current stack. When an
  * HttpContext with a session exists, the session's CustomerId and UserLogin values are joined with
- * an underscore and added to the text. Every entry gets event ID 1 and priority 1, so entries
- * differ only in their message and severity.
+ * an underscore and added to the text. Every entry gets event ID 1 and priority 1. Alongside the
+ * text, the caller's method, the CustomerId and UserLogin values, the referrer and, for exceptions,
+ * the exception type are attached as LogEntry extended properties so listeners can filter on them
+ * without parsing the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -32,41 +35,31 @@
             StringBuilder str1 = new StringBuilder();
             str1.AppendLine(message);
             // Unlike LogEvent(string), this adds no caller or session data and always logs at
-            // Error severity.
-            EventLogger.Write(str1.ToString(), System.Diagnostics.TraceEventType.Error);
+            // Error severity. It attaches no extended properties either.
+            EventLogger.Write(str1.ToString(), System.Diagnostics.TraceEventType.Error, null);
 
         }
 
         public static void LogEvent(System.Exception ex, string additionalDetail)
         {
             StringBuilder str1 = new StringBuilder();
-            string strCustomerID = "";
-            if (HttpContext.Current != null)
-            {
-                if (HttpContext.Current.Session != null)
-                {
-                    if (HttpContext.Current.Session["CustomerId"] != null)
-                    {
-                        strCustomerID = HttpContext.Current.Session["CustomerId"].ToString();
-                    }
-
-                    if (HttpContext.Current.Session["UserLogin"] != null)
-                    {
-                        // For CustomerId 42 and UserLogin "bob" this gives "42_bob". With only
-                        // UserLogin set, it gives "_bob".
-                        strCustomerID = strCustomerID + '_' + HttpContext.Current.Session["UserLogin"];
-                    }
-                }
-            }
+            string customerId;
+            string userLogin;
+            EventLogger.ReadSessionIdentity(out customerId, out userLogin);
+            string strCustomerID = EventLogger.FormatCustomer(customerId, userLogin);
+
             MethodBase targetSite = ex.TargetSite;
+            string typeName = string.Empty;
+            string methodName = string.Empty;
             if (targetSite != null)
             {
-                string typeName = string.Empty;
                 if (targetSite.DeclaringType != null)
                     typeName = targetSite.DeclaringType.FullName;
+                methodName = targetSite.Name;
                 // The method header and the customer string are written only when TargetSite is
-                // non-null, so without it the text begins with the exception message.
-                str1.AppendFormat("Method {0}.{1}():\r\n{2}\r\n", typeName, targetSite.Name, strCustomerID);
+                // non-null, so without it the text begins with the exception message and the
+                // entry carries no Method property.
+                str1.AppendFormat("Method {0}.{1}():\r\n{2}\r\n", typeName, methodName, strCustomerID);
             }
 
             str1.AppendLine(ex.Message);
@@ -84,28 +77,15 @@
             if (!string.IsNullOrEmpty(additionalDetail))
                 str1.AppendLine(additionalDetail);
 
-            if (HttpContext.Current != null)
-            {
-                if (HttpContext.Current.Session != null)
-                {
-                    // A referrer stored in the session takes precedence. Otherwise only the host
-                    // of the request's referrer is logged, not its full URL.
-                    if (HttpContext.Current.Session["UrlReferrer"] != null)
-                    {
-                        str1.AppendLine("Refferer URL is :" + HttpContext.Current.Session["UrlReferrer"].ToString());
-                    }
-                    else
-                    {
-                        if (HttpContext.Current.Request.UrlReferrer != null)
-                        {
-                            str1.AppendLine("Refferer URL is :" + HttpContext.Current.Request.UrlReferrer.Host);
-                        }
-                    }
-                }
-            }
-
-
-            EventLogger.Write(str1.ToString(), System.Diagnostics.TraceEventType.Error);
+            string referrer = EventLogger.ReadReferrer();
+            if (referrer != null)
+            {
+                str1.AppendLine("Refferer URL is :" + referrer);
+            }
+
+            IDictionary<string, object> properties = EventLogger.BuildContextProperties(typeName, methodName, customerId, userLogin, referrer);
+            properties["ExceptionType"] = ex.GetType().FullName;
+            EventLogger.Write(str1.ToString(), System.Diagnostics.TraceEventType.Error, properties);
         }
 
         public static void LogEvent(string message)
@@ -130,30 +110,19 @@
                 methodName = method.Name;
             }
 
-            string strCustomerID = "";
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
-            {
-                if (HttpContext.Current.Session["CustomerId"] != null)
-                {
-                    strCustomerID = HttpContext.Current.Session["CustomerId"].ToString();
-                }
-
-                if (HttpContext.Current.Session["UserLogin"] != null)
-                {
-                    strCustomerID = strCustomerID + '_' + HttpContext.Current.Session["UserLogin"];
-                }
-            }
-
-
-
+            string customerId;
+            string userLogin;
+            EventLogger.ReadSessionIdentity(out customerId, out userLogin);
+            string strCustomerID = EventLogger.FormatCustomer(customerId, userLogin);
 
             // In this overload the customer string follows the message, whereas the exception
-            // overload puts it before the message.
+            // overload puts it before the message. The referrer is attached only as a property
+            // here; the text carries no referrer line.
             message = string.Format("Method {0}.{1}():\r\n{2}\r\n{3}", typeName, methodName, message, strCustomerID);
-            EventLogger.Write(message, eventType);
-        }
-
-        private static void Write(string message, System.Diagnostics.TraceEventType eventType)
+            EventLogger.Write(message, eventType, EventLogger.BuildContextProperties(typeName, methodName, customerId, userLogin, EventLogger.ReadReferrer()));
+        }
+
+        private static void Write(string message, System.Diagnostics.TraceEventType eventType, IDictionary<string, object> properties)
         {
             // TimeStamp is local time, not UTC.
             LogEntry logEntry = new LogEntry()
@@ -164,7 +133,78 @@
                 TimeStamp = System.DateTime.Now,
                 Severity = eventType
             };
+            if (properties != null)
+            {
+                // Copied into the existing dictionary so values set elsewhere are kept.
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    logEntry.ExtendedProperties[property.Key] = property.Value;
+                }
+            }
             Logger.Write(logEntry);
+        }
+
+        private static void ReadSessionIdentity(out string customerId, out string userLogin)
+        {
+            customerId = null;
+            userLogin = null;
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                if (HttpContext.Current.Session["CustomerId"] != null)
+                {
+                    customerId = HttpContext.Current.Session["CustomerId"].ToString();
+                }
+
+                if (HttpContext.Current.Session["UserLogin"] != null)
+                {
+                    userLogin = HttpContext.Current.Session["UserLogin"].ToString();
+                }
+            }
+        }
+
+        private static string FormatCustomer(string customerId, string userLogin)
+        {
+            // For CustomerId 42 and UserLogin "bob" this gives "42_bob". With only UserLogin set,
+            // it gives "_bob", and with neither set it is empty.
+            string strCustomerID = customerId ?? "";
+            if (userLogin != null)
+            {
+                strCustomerID = strCustomerID + '_' + userLogin;
+            }
+            return strCustomerID;
+        }
+
+        private static string ReadReferrer()
+        {
+            // A referrer stored in the session takes precedence. Otherwise only the host of the
+            // request's referrer is used, not its full URL. Without a session nothing is read.
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                if (HttpContext.Current.Session["UrlReferrer"] != null)
+                {
+                    return HttpContext.Current.Session["UrlReferrer"].ToString();
+                }
+                if (HttpContext.Current.Request.UrlReferrer != null)
+                {
+                    return HttpContext.Current.Request.UrlReferrer.Host;
+                }
+            }
+            return null;
+        }
+
+        private static IDictionary<string, object> BuildContextProperties(string typeName, string methodName, string customerId, string userLogin, string referrer)
+        {
+            // Missing context leaves its key out rather than storing an empty value.
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(methodName))
+                properties["Method"] = typeName + "." + methodName;
+            if (customerId != null)
+                properties["CustomerId"] = customerId;
+            if (userLogin != null)
+                properties["UserLogin"] = userLogin;
+            if (referrer != null)
+                properties["UrlReferrer"] = referrer;
+            return properties;
         }
     }
 }
